The constant-set tests claim that ClassDiscriminatorMode and DecodeSequenceMode agree across Values, Name, ToString, ValueOf, Ordinal and Entries, but they only spot-check one or two constants each. ClassDiscriminatorMode's ToString is never compared with anything. DecodeSequenceMode's Name, Ordinal and Entries size are never checked. A single broken constant could therefore go unnoticed. I want every constant of both sets checked against its position and its name. I also want every discriminator mode to survive a round trip through the builder, and more kinds of wrong name to be rejected by ValueOf.

The file's opening comment says the two constant sets agree across Values, Name, ToString, ValueOf, Ordinal and Entries. The tests below it cover far less than that.

For ClassDiscriminatorMode, Values yields NONE, ALL_JSON_OBJECTS and POLYMORPHIC. The checks are narrow:
- Ordinal is checked only for AllJsonObjects, expecting 1.
- ValueOf is checked only for "POLYMORPHIC".
- Entries.Get is checked only at index 0.
- ToString is never called on this type.

For DecodeSequenceMode the coverage is thinner still. Values is compared with a three-element array and ToString is checked for ArrayWrapped. ValueOf is checked for "AUTO_DETECT" and Entries.Get for index 2. Name and Ordinal are never touched, and Entries.Size is never compared with the length of Values. A constant with a wrong ordinal, or an Entries list that holds one item too many, would pass every test.

I do not want to write more single-constant spot checks, such as asserting Polymorphic's ordinal as 2. That adds one literal per constant and still leaves the next constant out. The better approach is a loop over Values() that ties every constant to its own index and name:
- its Ordinal equals its position in Values;
- its ToString equals its Name;
- ValueOf of its Name returns the very same instance;
- Entries.Get at its position returns the very same instance.

Entries.Size must also equal the length of Values, so Entries cannot carry extra items that the loop never reaches. The loop derives everything from Values itself, so it needs no hard-coded names and does not go stale when a constant is added. The existing literal checks stay in place because they pin the declaration order, which the loop alone would not catch.

A worked example shows the difference. Take index 2 of ClassDiscriminatorMode, which is Polymorphic. Today, among the constant checks, only ValueOf("POLYMORPHIC") and the list of names from Values touch it. With the loop:
- its Ordinal must be 2;
- its ToString must read "POLYMORPHIC", the same as its Name;
- ValueOf("POLYMORPHIC") must be Same as it;
- Entries.Get(2) must be Same as it.

For DecodeSequenceMode at index 0, WhitespaceSeparated, the current lines check nothing beyond its place in the Values array. The loop adds its ordinal 0, its ToString against its Name, its ValueOf round trip and Entries.Get(0).

I also add an explicit check that DecodeSequenceMode.Entries holds 3 items, mirroring the existing ClassDiscriminatorMode check. The count follows from the three-element array that Values is already compared with.

The builder test sets ClassDiscriminatorMode once, to None, and reads it back. It never shows that the other modes are kept, or that switching between modes leaves the last one in place. I add a separate test that builds its own JsonBuilder, in the same way as the existing test, and assigns each value from Values in turn. After each assignment it asserts Same on the read-back.

That test ends by asserting that EncodeDefaults is still false. This matches what the first builder test says about options that are never set, and it guards against the mode setter disturbing anything else. Keeping it as its own Fact follows the rule in the header that tests share no state.

The unknown-name test has one failing case per type: a shortened name for ClassDiscriminatorMode and a lower-case name for DecodeSequenceMode. I make the coverage symmetric and broader:
- a lower-case "polymorphic";
- a trailing-space "NONE ";
- a shortened "AUTO";
- a name from the other set passed to each type: "POLYMORPHIC" to DecodeSequenceMode and "ARRAY_WRAPPED" to ClassDiscriminatorMode.

That last pair probably matters most. A lookup that searched a shared table would accept it. The comment above these asserts must be widened to list the new kinds of name, or it would undersell what is tested. I keep ThrowsAny<Exception>, because the exact exception type from the Java side is not something the file pins down today, and I do not want to loosen or narrow it.

Edge cases follow from types the file already uses. Values() is compared with an array literal, so I treat its result as an array and loop with Length and an index. Entries.Get takes an int and is already compared with Assert.Same, so comparing its result with a Values element by reference works the same way. Name(), Ordinal() and ValueOf are the same members the file already calls on these enum types.

The header comment gets a short addition saying that every constant is checked, not just a sample, so it matches what the tests now do. No existing assertion is removed or relaxed. Every new assertion either strengthens a claim the header already makes or extends a pattern the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Checks that the JSON builder keeps each option it is given, that a fresh configuration holds its
  * default values, and that the two constant sets agree across Values, Name, ToString, ValueOf,
- * Ordinal and Entries. Each test builds its own objects and shares no state with the others.
+ * Ordinal and Entries for every constant, not only a sample. Each test builds its own objects and
+ * shares no state with the others.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,20 @@
 	}
 
 	[Fact]
+	public void BuilderKeepsEveryClassDiscriminatorMode ()
+	{
+		// Setting one mode after another must leave the builder holding the last one set, as the
+		// same shared constant instance that Values hands out.
+		var builder = New<JsonBuilder> ("kotlinx/serialization/json/JsonBuilder", "()V");
+		foreach (var mode in ClassDiscriminatorMode.Values ()) {
+			builder.ClassDiscriminatorMode = mode;
+			Assert.Same (mode, builder.ClassDiscriminatorMode);
+		}
+		// Switching modes touches no other option.
+		Assert.False (builder.EncodeDefaults);
+	}
+
+	[Fact]
 	public void ConfigurationHasItsDefaults ()
 	{
 		var configuration = new JsonConfiguration ();
@@ -57,6 +72,15 @@
 		// Entries holds three items, the same count as Values.
 		Assert.Equal (3, ClassDiscriminatorMode.Entries!.Size ());
 		Assert.Same (ClassDiscriminatorMode.None, ClassDiscriminatorMode.Entries.Get (0));
+		// Every constant, not only the sampled ones, must agree with its own position and name.
+		var values = ClassDiscriminatorMode.Values ();
+		Assert.Equal (values.Length, ClassDiscriminatorMode.Entries.Size ());
+		for (int i = 0; i < values.Length; i++) {
+			Assert.Equal (i, values [i].Ordinal ());
+			Assert.Equal (values [i].Name (), values [i].ToString ());
+			Assert.Same (values [i], ClassDiscriminatorMode.ValueOf (values [i].Name ()));
+			Assert.Same (values [i], ClassDiscriminatorMode.Entries.Get (i));
+		}
 	}
 
 	[Fact]
@@ -66,14 +90,31 @@
 		Assert.Equal ("ARRAY_WRAPPED", DecodeSequenceMode.ArrayWrapped.ToString ());
 		Assert.Same (DecodeSequenceMode.AutoDetect, DecodeSequenceMode.ValueOf ("AUTO_DETECT"));
 		Assert.Same (DecodeSequenceMode.AutoDetect, DecodeSequenceMode.Entries!.Get (2));
+		// Entries holds three items, the same count as Values, and every constant agrees with its
+		// own position and name.
+		Assert.Equal (3, DecodeSequenceMode.Entries.Size ());
+		var values = DecodeSequenceMode.Values ();
+		Assert.Equal (values.Length, DecodeSequenceMode.Entries.Size ());
+		for (int i = 0; i < values.Length; i++) {
+			Assert.Equal (i, values [i].Ordinal ());
+			Assert.Equal (values [i].Name (), values [i].ToString ());
+			Assert.Same (values [i], DecodeSequenceMode.ValueOf (values [i].Name ()));
+			Assert.Same (values [i], DecodeSequenceMode.Entries.Get (i));
+		}
 	}
 
 	[Fact]
 	public void ValueOfAnUnknownNameFails ()
 	{
-		// ValueOf matches exact names only, so a shortened name and a lower-case form of a real
-		// name both throw.
+		// ValueOf matches exact names only, so a shortened name, a lower-case form and a real name
+		// with a trailing space all throw.
 		Assert.ThrowsAny<Exception> (() => ClassDiscriminatorMode.ValueOf ("ALL"));
 		Assert.ThrowsAny<Exception> (() => DecodeSequenceMode.ValueOf ("auto_detect"));
+		Assert.ThrowsAny<Exception> (() => ClassDiscriminatorMode.ValueOf ("polymorphic"));
+		Assert.ThrowsAny<Exception> (() => ClassDiscriminatorMode.ValueOf ("NONE "));
+		Assert.ThrowsAny<Exception> (() => DecodeSequenceMode.ValueOf ("AUTO"));
+		// A name that belongs to the other constant set is unknown here.
+		Assert.ThrowsAny<Exception> (() => DecodeSequenceMode.ValueOf ("POLYMORPHIC"));
+		Assert.ThrowsAny<Exception> (() => ClassDiscriminatorMode.ValueOf ("ARRAY_WRAPPED"));
 	}
 }
